The zone calculation checks the zone order four separate times, so nobody can read what normal or reverse order does in one place, and one comment contradicts the code beneath it. Make each order's rule easy to follow, with every computed zone staying the same.

The calculation starts from the patch centre, the whole part of startingZone and the remainder in mm. It then asks about isReverseOrderZones again and again: once to turn the remainder into ZoneWidth minus the remainder, once to take MeasuredWidth off, once inside the condition that lowers startingZoneTruncated, and once more to choose between adding and subtracting zoneIdxOffset. The shared addition of remainderMMZone sits between the first two checks, and that variable means something different afterwards depending on the order. The comment above the decrement says not to subtract anything for normal ordering, yet normal ordering is exactly the case where one is subtracted.

I want a single branch before the FindZone call, with everything reverse order needs on one side and everything normal order needs on the other. The final choice has to stay after the call because it uses the offset, but it can be one conditional return. Splitting the method in two by order would repeat the setup and the long FindZone call, so I prefer the branch. I also keep startingZoneTruncated as a double: making it an int earlier could change the precision of the remainder multiplication, depending on the type of ZoneWidth.

Take startingZone 3.25, a zone width of 40 and a patch starting at 100 with width 8. The centre is 104 and the remainder is 10. In normal order the present lines give 104 + 10 = 114 and a base of 2; in reverse order they give 104 + 30 - 8 = 126 and a base of 3. The new branch gives the same pairs. If the offset were 2, the results would be 4 and 1 both before and after.

The edge to preserve is a startingZone below 1: with 0.5 the whole part is 0, so normal order must not lower it, and the check for greater than 0 stays. I keep the reverse shift and the width subtraction as two steps so the floating-point order does not move. Tests should pin both orders at 3.25 and normal order at 0.5, checking the position handed to FindZone as well as the returned zone. UpdateZones keeps its signature, so the sheet processor that calls it needs no change.

@@ -51,34 +51,29 @@
             var startingZoneTruncated = Math.Truncate(startingZone);
             var remainderMMZone = (startingZone - startingZoneTruncated) * press.ZoneWidth;
 
-            //Add remainder to next zone
             if (isReverseOrderZones)
             {
-                remainderMMZone = press.ZoneWidth - remainderMMZone;
-            }
-
-            patchMiddlePixelIdx += remainderMMZone;
-
-            if (isReverseOrderZones)
-            {
+                //Shift by what is left of the zone after the remainder, less the patch width
+                patchMiddlePixelIdx += press.ZoneWidth - remainderMMZone;
                 patchMiddlePixelIdx -= patch.MeasuredWidth;
             }
+            else
+            {
+                patchMiddlePixelIdx += remainderMMZone;
 
-            //because startingZone now includes remainder, don't subtract anything for Normal Zone Ordering
-            if (startingZoneTruncated > 0 && !isReverseOrderZones)
-            {
-                startingZoneTruncated--;
+                //The zone offset is added to the whole starting zone below, so lower that zone by one first
+                if (startingZoneTruncated > 0)
+                {
+                    startingZoneTruncated--;
+                }
             }
 
             var zoneIdxOffset = _zoneLocator.FindZone(patchMiddlePixelIdx, press.ZoneWidth, press.AlleyZoneWidth,
                                                       press.ZoneCount, press.PressSize, press.UseTopZoneAscending(), isReverseOrderZones);
 
-            if (!isReverseOrderZones)
-            {
-                return (int)startingZoneTruncated + zoneIdxOffset;
-            }
-
-            return (int)startingZoneTruncated - zoneIdxOffset;
+            return isReverseOrderZones
+                ? (int)startingZoneTruncated - zoneIdxOffset
+                : (int)startingZoneTruncated + zoneIdxOffset;
         }
     }
 }
